Joining two association ends today means setting the association and the opposite end separately on each side. Nothing ties these steps together, so one end can point at another that points nowhere or at a third end, and ends that take their type from the opposite end fail until it is set. Make it possible to join two ends within an association as one step that refuses conflicting links and leaves both ends untouched on refusal, to release a joined pair, to ask whether a pair is consistent, and to construct such special ends already joined. Existing property assignments must behave as before.

The association and the opposite end are two plain fields behind two plain setters. The Association setter stores its value in m_Association and the OppositeEnd setter stores its value in m_OppositeEnd; neither looks at the other end. A complete relation between two ends therefore consists of four separate assignments, two on each object, and nothing in this class knows whether all four have happened.

That matters because the reading side depends on them. The comment on m_Association says that AssociationClass dereferences the field, and Type_ in AssociationEndSpecialBase returns OppositeEnd.Owner, with a comment admitting that it throws NullReferenceException when the opposite end is missing. The failure surfaces at the read, which can be far away from the place where an assignment is forgotten.

Take two special ends A and B and an association S. With the present setters, A.OppositeEnd = B leaves B.OppositeEnd at null. Reading A.Type_ gives the owner of B, while reading B.Type_ throws NullReferenceException. With the new operation, A.LinkOppositeEnd(B, S) sets A's opposite to B, B's opposite to A, and the association of both to S, so both reads find an opposite end to ask.

The most obvious alternative is to make the OppositeEnd setter write the back reference itself. I decide against that. AssociationEndNormal already assigns OppositeEnd through a cast to AssociationEndBase, and the field comment says its methods cross-link the ends of an association class. A setter that suddenly touches a second object could overwrite something those methods set deliberately. The setters therefore keep storing one value on one side, and I only document that on OppositeEnd, pointing to the new operation for the symmetric case.

The next question is what happens when an end already has a partner. Quietly moving it to the new one is tempting, but these special ends are built from other ends, and a mistaken call could then tear an ordinary end away from its real partner without a trace. Refusing is safer: if either end already has a different opposite, or already belongs to a different association, LinkOppositeEnd throws InvalidOperationException. Whoever really wants to move an end releases it first.

Here is the second example. A and B are linked in S, and a third end C is to be joined with B. Under the present setters, B.OppositeEnd = C succeeds, and A still points at B although B has moved on. Under the new operation, C.LinkOppositeEnd(B, S) finds that B's opposite is A rather than C and throws with the text "The association end is already linked to another opposite end". C still has no opposite and no association, and A and B still refer to each other.

That last property depends on order. All argument checks, both casts and both conflict checks come before the first assignment, so an exception from any of them cannot leave a half-made link behind. The casts to IAssociationEnd are needed because AssociationEndBase does not declare that interface itself; the concrete ends AssociationEndNormal, AssociationEndInnerLink and AssociationEndToLinkObject all do. A subclass without it gets an InvalidCastException while both ends are still unchanged.

The conflict check treats a missing value as free and the same value as acceptable. An end whose association is already set to S can be linked within S, and an end that already points at the right partner from a one-sided assignment can be completed. Linking the same pair in the same association twice is harmless, since it writes the values that are already there. Comparison is by reference, because the question is whether it is the same object in the model and not whether two objects look alike. An end offered as its own opposite is rejected with ArgumentException; an association from a class to itself still has two distinct ends, so nothing sensible is lost.

Releasing is the counterpart. UnlinkOppositeEnd always clears this end's opposite and association, and it clears the other end only if that one points back here. The condition is important for one-sided assignments: if A points at B while B points at C, releasing A must not disturb B. After a release, a special end is back in the state where Type_ throws, so the comment on that getter has to say so. An end that has no opposite can be released too, and then only its own association is dropped.

I also want a way to ask whether the relation is whole, because the setters can still produce a lopsided one. IsLinkedBothWays is true only if the opposite is an AssociationEndBase that points back to this end, an association is present, and both ends hold the same one. In the first example, after the single setter call, it is false on both A and B; after LinkOppositeEnd it is true on both. An opposite end that implements IAssociationEnd outside this hierarchy yields false, since its side cannot be checked through these fields. I accept that limit, and the three concrete kinds I know of all derive from this base.

For the special ends, the natural moment to link is construction, because their type has no other source. A second protected constructor on AssociationEndSpecialBase takes the opposite end and the association and calls LinkOppositeEnd, so Type_ and Class_ have an opposite end to work from as soon as it returns. The casts work inside a base constructor because the object already has its concrete runtime type there. The first end of a mutual pair necessarily exists before the second one, so the present two-argument constructor stays for that case and for the subclasses that use it.

One thing still has to be checked before AssociationEndInnerLink or AssociationEndToLinkObject moves to the new constructor: whether their opposite relation is really mutual. If one of them deliberately points at an end whose own opposite is something else, the strict check refuses it, and the setter remains the right tool there. That is a further reason for offering the operation beside the setters and not in their place.

The remaining adjustments are small. The exception types need using System. The field comments say the values are assigned through the two properties, which stops being the whole story, so they have to name linking and unlinking as well. The header comment gains a description of the one-step link, because the rule about assigning OppositeEnd before reading Type_ is exactly what a reader looks up there.

A test should pin down the four references after linking, the refusal in the case of C and B with all three ends unchanged afterwards, and the refusal for a second association. It should cover release of a mutual pair from either side, and release of an end whose opposite points elsewhere, where the other end keeps its values. Another case should construct a special end with the longer constructor and read Type_ straight away, expecting the owner of the opposite end. Finally, one case should assign OppositeEnd directly and confirm that the other end stays untouched, since existing callers rely on that setter.

@@ -3,7 +3,10 @@
  * opposite end, and reports the end's feature kind and UML class name. AssociationEndSpecialBase
  * adds fixed answers for ends built from another end, and takes their type from the owner of the
  * opposite end. So OppositeEnd must be assigned before Type_ or Class_ is read on those ends.
+ * LinkOppositeEnd joins two ends as each other's opposite in one step and UnlinkOppositeEnd
+ * releases them again; the Association and OppositeEnd setters change one side only.
  */
+using System;
 using Eco.Interfaces;
 using Eco.UmlRt;
 
@@ -12,13 +15,14 @@
     public abstract class AssociationEndBase : StructuralFeature
     {
         /// <summary>
-        /// Assigned through the Association property. AssociationClass dereferences it, so an end
-        /// must have its association set before that property is read.
+        /// Assigned through the Association property or by linking and unlinking. AssociationClass
+        /// dereferences it, so an end must have its association set before that property is read.
         /// </summary>
         private IAssociation m_Association;
         /// <summary>
         /// Assigned through OppositeEnd, including from AssociationEndNormal.SetAssociation and
-        /// AssociationEndNormal.Ecoify, which cross-link the ends of an association class.
+        /// AssociationEndNormal.Ecoify, which cross-link the ends of an association class, or by
+        /// linking and unlinking.
         /// </summary>
         private IAssociationEnd m_OppositeEnd;
 
@@ -53,6 +57,21 @@
             get { return (IEcoStructuralFeature)this; }
         }
 
+        /// <summary>
+        /// True when the opposite end points back to this end and both have the same association.
+        /// </summary>
+        public bool IsLinkedBothWays
+        {
+            get
+            {
+                AssociationEndBase opposite = m_OppositeEnd as AssociationEndBase;
+                return opposite != null
+                    && m_Association != null
+                    && object.ReferenceEquals(opposite.m_OppositeEnd, this)
+                    && object.ReferenceEquals(opposite.m_Association, m_Association);
+            }
+        }
+
         public override FeatureType FeatureType
         {
             get { return FeatureType.AssociationEnd; }
@@ -77,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this changes this end only. Use LinkOppositeEnd to join both ends.
+        /// </summary>
         public IAssociationEnd OppositeEnd
         {
             get
@@ -86,6 +108,66 @@
             set
             {
                 m_OppositeEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Links this end and the given one as each other's opposite within the association.
+        /// Throws InvalidOperationException if either end is already linked elsewhere. A refused
+        /// link leaves both ends as they were.
+        /// </summary>
+        public void LinkOppositeEnd(AssociationEndBase opposite, IAssociation association)
+        {
+            if (opposite == null)
+            {
+                throw new ArgumentNullException("opposite");
+            }
+            if (association == null)
+            {
+                throw new ArgumentNullException("association");
+            }
+            if (object.ReferenceEquals(opposite, this))
+            {
+                throw new ArgumentException("An association end cannot be its own opposite end", "opposite");
+            }
+
+            // Everything that can throw comes before the first assignment.
+            IAssociationEnd thisEnd = (IAssociationEnd)this;
+            IAssociationEnd oppositeEnd = (IAssociationEnd)opposite;
+            CheckCanLink(oppositeEnd, association);
+            opposite.CheckCanLink(thisEnd, association);
+
+            m_Association = association;
+            m_OppositeEnd = oppositeEnd;
+            opposite.m_Association = association;
+            opposite.m_OppositeEnd = thisEnd;
+        }
+
+        /// <summary>
+        /// Clears the opposite end and the association of this end, and those of the opposite end
+        /// too if it points back here.
+        /// </summary>
+        public void UnlinkOppositeEnd()
+        {
+            AssociationEndBase opposite = m_OppositeEnd as AssociationEndBase;
+            if (opposite != null && object.ReferenceEquals(opposite.m_OppositeEnd, this))
+            {
+                opposite.m_OppositeEnd = null;
+                opposite.m_Association = null;
+            }
+            m_OppositeEnd = null;
+            m_Association = null;
+        }
+
+        private void CheckCanLink(IAssociationEnd opposite, IAssociation association)
+        {
+            if (m_OppositeEnd != null && !object.ReferenceEquals(m_OppositeEnd, opposite))
+            {
+                throw new InvalidOperationException("The association end is already linked to another opposite end");
+            }
+            if (m_Association != null && !object.ReferenceEquals(m_Association, association))
+            {
+                throw new InvalidOperationException("The association end already belongs to another association");
             }
         }
 
@@ -103,6 +185,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds the end already linked with its opposite end, so that Type_ and Class_ can be
+        /// read as soon as the constructor returns.
+        /// </summary>
+        protected AssociationEndSpecialBase(UmlClass umlClass, string name, AssociationEndBase opposite, IAssociation association)
+            : base(umlClass, name)
+        {
+            LinkOppositeEnd(opposite, association);
+        }
+
         #region IAssociationEnd implementation
 
         public IAssociationEnd AssociationClassEndPointingAway
@@ -137,7 +229,8 @@
 
         public override IClassifier Type_
         {
-            // Requires OppositeEnd to be set, otherwise this read throws NullReferenceException.
+            // Requires OppositeEnd to be set, as the linking constructor does. Before that, or after
+            // UnlinkOppositeEnd, this read throws NullReferenceException.
             get { return OppositeEnd.Owner; }
         }
         #endregion
